Explosions are hard to tune or debug today because they say nothing. When a spawner takes too much or too little damage, there is no way to see which damage value the blast rolled, which spawner it hit, how much it dealt, or whether a shield used up the contact. Inspector mistakes also fail silently or show up late: both half flags ticked, no boom prefab with a non-zero countLimit, or no collider. We want misconfiguration warned about every time, plus an opt-in per-blast trace in the Unity console. Behaviour, damage and forces must stay exactly as they are.

Today a blast does all of its work without a trace. Start rolls Da from one of three integer ranges depending on IsHalf and IsHalf2, and OnTriggerStay2D pushes rigidbodies outward. The first unshielded spawner touched gets Da/4 or Da/1.5 added to its da. Update launches boom clones every 0.1 seconds up to countLimit, and End turns the collider off after 0.8 seconds. None of these steps writes anything to the console. A designer who finds a spawner dying too quickly cannot tell whether the blast rolled a high Da, whether it was a half blast, or whether the spawner was hit at all.

Several inspector mistakes in these lines give no sign of themselves. If both IsHalf and IsHalf2 are ticked, the IsHalf2 branch runs last and wins, so the blast uses the 100..199 roll. Nothing says that the IsHalf setting was overridden. If boom is left empty while countLimit is above zero, Launch hands null to Instantiate. That probably fails with an engine error on every spawn attempt, and the error points at Launch, not at the prefab field that caused it. If the object has no Collider2D, End quietly skips the disable. Such a blast probably never pushes anything or hits a spawner, and that is hard to spot in play. Explosions are tagged "Explosion" when they are built, and the tank code reacts to that tag, so a blast without a working collider is easy to miss.

I split the diagnostics into two groups. Misconfiguration warnings fire always. They cost nothing in normal play because they only appear when something is wrong, and they are exactly what a level designer needs to see. The per-blast trace covers the Da roll, the spawner hit, each boom spawn and an end-of-blast summary. It sits behind a new public inspector toggle, LogDiagnostics, which is off by default. OnTriggerStay2D runs on every physics step for every overlapping collider, so unconditional logging there would flood the console.

Inside OnTriggerStay2D I do not log each push. Instead I count force applications in a private pushCount and report the total once from End. That total is a count of AddForce calls across physics steps, not of distinct bodies. That is enough to show whether the blast touched anything and how long the overlap lasted. Tracking distinct bodies would need a set and a new import, which is more machinery than a diagnostic warrants.

For the spawner hit I want the exact amount dealt in the message. The damage is currently written straight into other.GetComponent<spawner>().da in two separate branches. I pull the amount into a local dealt that the two branches assign, and then add it to da once. The arithmetic is identical: Da/4 for half blasts and Da/1.5f otherwise, added to the same field. IsDamage and SpawnAttack are set exactly as before. After the hit, and only with LogDiagnostics on, the message gives the spawner's name, dealt, Da and the resulting da. For example, a full blast that rolls Da 540 adds 360 to the spawner's da, both now and afterwards. The only difference is that, with the trace on, the console also shows a line saying it hit that spawner for 360 with Da 540. An IsHalf blast that rolls 300 adds 75 either way.

The shielded case deserves its own message. The existing comment says a shielded spawner does not use up the hit. From the outside, though, "never touched a spawner" and "touched only shielded ones" look identical. I add an else-if that runs when the touched object has a spawner and SpawnAttack is still true. Since the first condition failed, that can only mean HaveShield was true. It logs once per blast, guarded by a private shieldLogged flag, so the per-step trigger does not repeat it. This branch only reads state. It does not touch SpawnAttack or da, so a later unshielded spawner is still hit exactly as before.

In Start the warnings go after the Da roll and the pos assignment, and before the Invoke of End, so the timing of End is unchanged. The both-flags warning names the range actually used, which follows from the IsHalf2 branch being last. The boom warning fires only when countLimit is above zero, because a blast configured to spawn nothing does not need the prefab. The trace line reports pos, Da and which mode applied, checking IsHalf2 first so the label matches the roll that won.

In Launch the trace line comes after the clone is positioned and reports its final position. Update increments count after calling Launch, so the boom number printed is count + 1 out of countLimit, which keeps the numbering one-based. In End the missing-collider case becomes an else branch with a warning. The summary then reports pushCount, count out of countLimit, and whether the spawner hit was used. SpawnAttack is false exactly when a hit happened.

All messages start with the object's name and pass this as context, so clicking a console entry selects the blast that wrote it. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so nothing new is needed. The header comment gets a short addition describing the warnings and the toggle, so it stays an accurate summary of the class.

Public names stay as they are: Da, da, IsDamage, HaveShield, countLimit and count are read the same way. The new public field defaults to false, so existing prefabs behave and stay quiet as before, apart from the warnings for genuinely broken setups. No exception is caught or swallowed. The null boom still fails where it failed before, now with an earlier warning explaining why.

A test should pin down that spawner da rises by exactly Da/4 for half blasts and Da/1.5 otherwise after the refactor. It should confirm that a shielded spawner still leaves SpawnAttack true and produces at most one trace line. It should check that both half flags produce one warning and a Da in 100..199, and that with LogDiagnostics off only the warnings ever appear.

@@ -4,6 +4,9 @@
  * rigidbody outside the excluded tags and Money is pushed outward. The first unshielded spawner
  * touched takes part of Da. Update spawns up to countLimit boom objects, one every 0.1 seconds,
  * within one unit of the centre.
+ * Misconfiguration (both half flags, a missing boom with countLimit above zero, no collider)
+ * is always warned about; with LogDiagnostics on, the roll, spawner hits, boom spawns and an
+ * end-of-blast summary are written to the console as well.
  */
 using UnityEngine;
 
@@ -25,6 +28,11 @@
 	public float RaTimer;
 	
 	private bool SpawnAttack;
+
+	// Turn on in the inspector to trace this blast in the console.
+	public bool LogDiagnostics;
+	private int pushCount;
+	private bool shieldLogged;
 	
 	// Use this for initialization
 	void Start () {
@@ -47,6 +55,15 @@
 			Da = Random.Range (100, 200);		
 		}
 		pos = transform.position;
+		if (IsHalf && IsHalf2) {
+			Debug.LogWarning (name + ": both IsHalf and IsHalf2 are set; the IsHalf2 roll (100..199) is used.", this);
+		}
+		if (boom == null && countLimit > 0) {
+			Debug.LogWarning (name + ": boom is not assigned but countLimit is " + countLimit + "; Launch cannot spawn anything.", this);
+		}
+		if (LogDiagnostics) {
+			Debug.Log (name + " exploded at " + pos + " with Da " + Da + (IsHalf2 ? " (IsHalf2)" : IsHalf ? " (IsHalf)" : " (full)"), this);
+		}
 		Invoke ("End", 0.8f);
 	}
 	
@@ -73,29 +90,47 @@
 			// Scaling by 150 / distance gives about 150 force in the plane whatever the distance.
 			// The distance != 0 test guards the division.
 			other.GetComponent<Rigidbody2D>().AddForce(exToTar * (150/distance));
+			pushCount ++;
 		}
 
 		if (other.GetComponent<spawner>() != null && SpawnAttack && !other.GetComponent<spawner>().HaveShield) {
+			float dealt;
 			if(IsHalf ||IsHalf2){
 				// Only one spawner hit per blast: Da 600 deals 400 to a spawner, or 150 from a
 				// half blast. A shielded spawner does not use up the hit.
-				other.GetComponent<spawner>().da += Da/4;
+				dealt = Da/4;
 			}else{
-				other.GetComponent<spawner>().da += Da/1.5f;
+				dealt = Da/1.5f;
 			}
+			other.GetComponent<spawner>().da += dealt;
 			other.GetComponent<spawner>().IsDamage = true;
 			SpawnAttack = false;
+			if (LogDiagnostics) {
+				Debug.Log (name + " hit spawner " + other.name + " for " + dealt + " (Da " + Da + ", da now " + other.GetComponent<spawner>().da + ")", this);
+			}
+		} else if (other.GetComponent<spawner>() != null && SpawnAttack && LogDiagnostics && !shieldLogged) {
+			// Reached only for a shielded spawner while the hit is still unused.
+			Debug.Log (name + " touched shielded spawner " + other.name + "; the spawner hit is kept for later.", this);
+			shieldLogged = true;
 		}
 	}
 
 	void Launch() {
 		GameObject clone = Instantiate (boom);
 		clone.transform.position = transform.position + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0);
+		if (LogDiagnostics) {
+			Debug.Log (name + " spawned boom " + (count + 1) + " of " + countLimit + " at " + clone.transform.position, this);
+		}
 	}
 
 	void End() {
 		if (GetComponent<Collider2D> () != null) {
 			GetComponent<Collider2D>().enabled = false;
+		} else {
+			Debug.LogWarning (name + ": no Collider2D on this object to switch off; this blast cannot push anything or hit a spawner.", this);
+		}
+		if (LogDiagnostics) {
+			Debug.Log (name + " collider off after 0.8s: " + pushCount + " pushes, " + count + " of " + countLimit + " booms, spawner " + (SpawnAttack ? "not hit" : "hit"), this);
 		}
 	}
 }
